The PCF plots dialog computes n_FSM and V_eff at 51 wavelengths but only shows them as two pictures. Nobody can read an exact value, compare it with a simulation or paste it into a spreadsheet. The numbers are thrown away when the dialog is built. I want the dialog to offer the plotted data as a table with columns lambda/Pitch, wavelength in metres, n_FSM and V_eff. It should be possible both to copy the table to the clipboard and to save it as a CSV file. Wavelengths with no n_FSM root should show as empty cells. Numbers must use a culture-independent format, so files read the same on every machine.

Right now the constructor fills three local values: the arrays nFSM and Veff, and a lambda recomputed on every pass of the loop from Xmin, the log step and Pitch. It hands the two arrays to peak_I_versus_distance.Plot and then lets all of them go out of scope. After that the only trace of the calculation is two bitmaps in pictureBox_nFSM and pictureBox_Veff. The physics is already done and is fairly costly, since find_nFSM runs a root search per point. Yet the result cannot be read off with more precision than a pixel.

The missing piece is a way to get the numbers out. The dialog has a single button row with only button_Done in it, at x 12 and y 587, 64 pixels wide. The row has plenty of room to its right inside the 524-pixel client width. So I will put two more buttons on that row: "Copy data" at x 82 and "Save data..." at x 168. Both are 80 wide and 37 high like the existing button, with tab indices 5 and 6 after button_Done's 4. Neither sets DialogResult, so pressing them does not close the form. AcceptButton and CancelButton stay on button_Done, so Enter and Escape still behave as they do today.

To serve those buttons, the data has to survive past the constructor. I will keep four private arrays on the form: the normalised wavelength, the wavelength in metres, n_FSM and V_eff. The loop will record the ratio Xmin * Math.Pow(10, i / (N - 1)) into its own array and then form lambda as that ratio times Pitch. This is the same expression as before with the same left-to-right evaluation, so every lambda handed to find_nFSM and findVforPCF is bit-for-bit the value it is today. The plots do not move. The nFSM and Veff arrays are stored as they are after the loop, with NaN already substituted for a failed root.

I considered recomputing the table inside the click handlers from the constructor arguments instead of keeping arrays. That would mean storing Silica_Index, HoleRadius, Pitch and CoreRadius and running the root finder again. It would risk the table drifting from the picture if anyone later changes the loop. Keeping exactly the arrays that were plotted guarantees the exported rows are the plotted points.

The wavelength column in metres is worth having next to lambda/Pitch, even though the x-axis is normalised. Someone comparing against a measured spectrum thinks in physical wavelength. The dialog is the only place that knows Pitch and multiplies it in.

Omitted points need a decision. The constructor turns a zero from find_nFSM into NaN so that both curves leave that wavelength out. The NA and V_eff derived from a NaN index are then probably NaN as well. In the table I want the row to stay, so that there are always 51 rows in step with the 51 wavelengths. The n_FSM and V_eff cells will be empty rather than the text "NaN". Spreadsheets treat an empty cell as missing data, while "NaN" usually lands as a string and breaks charts and formulas. The same formatting helper will also blank infinities. Those would mean the same kind of failure, and an empty cell is clearer than "Infinity".

Number formatting is the other trap. A plain ToString() follows the current culture. On a machine with a decimal comma, 0.316 would come out as "0,316", and a comma-separated file would then have the wrong number of columns. So every value goes through ToString("R", CultureInfo.InvariantCulture). That gives a point as the decimal separator and enough digits to read back the identical double. For example, the first row gets a ratio of 0.1 and a lambda equal to 0.1 × Pitch. The middle row, i = 25, gets a ratio of Math.Pow(10, 0.5) × 0.1, which is about 0.3162. The last row gets 0.1 × 10, which is exactly 1 in double arithmetic and is written as "1".

The table itself is built by one method that takes the separator. The clipboard gets tabs, because that is what spreadsheets and most editors split on when pasting. The file gets commas, because it is saved as CSV. The header line is "lambda/Pitch", "lambda (m)", "n_FSM", "V_eff", using the same names as the two axis labels. Lines end with "\r\n" like the label texts elsewhere in this form. A StringBuilder keeps this simple, so System.Text joins the imports. System.Globalization comes in for the invariant culture and System.IO for the file write and its exceptions.

Copying is a single Clipboard.SetText call. The application already runs WinForms dialogs from its main window, so the UI thread is STA and the clipboard is usable. Even in the worst case every row carries at least the two wavelength columns, so the text is never empty and SetText will not reject it.

Saving uses a SaveFileDialog in a using block. It filters on *.csv with an "All files" fallback and suggests the name PCF_nFSM_Veff.csv. If the user cancels, nothing happens. The write is File.WriteAllText. Failures a user can realistically cause are a locked file, a read-only folder or a missing drive. They come back as IOException or UnauthorizedAccessException, and I will show them in an error MessageBox owned by this form rather than let them escape a click handler and take down the dialog. I will not catch anything broader than those two, so programming errors still surface.

The designer section has to grow in its usual pattern. That means new field declarations next to button_Done, constructions next to the other new calls, and a property block per button with Location, Name, Size, TabIndex, Text and the Click handler wiring. It also means a Controls.Add for each, placed before button_Done's so that z-order follows the designer's reverse-add convention. The form size, border style and titles do not change. The existing constructor signature is unchanged, so the main window's call still compiles. The UI test that finds the dialog by type still finds exactly one PCF_Plots.

The constructor's summary comment also needs a sentence. It currently says a failed wavelength is left out of both curves. That stays true for the plots, but the table keeps the row with empty cells. A reader of the comment should learn both facts and where the data goes.

For tests, I would pin down a few things. The exported table has 52 lines: one header and 51 rows. The first and last ratios read back as 0.1 and 1. Each lambda cell equals its ratio times the Pitch that was passed in. A forced failure of find_nFSM leaves that row's n_FSM and V_eff cells empty while keeping the wavelength cells. The output is identical with the thread culture set to one with a decimal comma. The existing dialog test should still see the OK button close the form, and should now find the two extra buttons without either of them closing it.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -17,6 +20,17 @@
         private System.Windows.Forms.Label label_Veff;
         private System.Windows.Forms.PictureBox pictureBox_Veff;
         private System.Windows.Forms.Button button_Done;
+        private System.Windows.Forms.Button button_Copy;
+        private System.Windows.Forms.Button button_Save;
+
+        /// <summary>
+        /// The plotted data, one entry per wavelength: lambda/Pitch, lambda in metres, n_FSM and
+        /// V_eff. A wavelength where find_nFSM found no root holds NaN in the last two.
+        /// </summary>
+        private double[] lambdaOverPitch;
+        private double[] wavelengths;
+        private double[] nFSMValues;
+        private double[] VeffValues;
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +63,8 @@
             this.label_Veff = new System.Windows.Forms.Label();
             this.pictureBox_Veff = new System.Windows.Forms.PictureBox();
             this.button_Done = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
+            this.button_Save = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_nFSM)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Veff)).BeginInit();
             this.SuspendLayout();
@@ -98,6 +114,24 @@
             this.button_Done.TabIndex = 4;
             this.button_Done.Text = "OK";
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(82, 587);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(80, 37);
+            this.button_Copy.TabIndex = 5;
+            this.button_Copy.Text = "Copy data";
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
+            // button_Save
+            // 
+            this.button_Save.Location = new System.Drawing.Point(168, 587);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(80, 37);
+            this.button_Save.TabIndex = 6;
+            this.button_Save.Text = "Save data...";
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            // 
             // PCF_Plots
             // 
             this.AcceptButton = this.button_Done;
@@ -105,6 +139,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Done;
             this.ClientSize = new System.Drawing.Size(524, 636);
+            this.Controls.Add(this.button_Save);
+            this.Controls.Add(this.button_Copy);
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.pictureBox_Veff);
             this.Controls.Add(this.label_Veff);
@@ -130,7 +166,9 @@
         /// 0.1 to 1 and draws each curve. HoleRadius, Pitch and CoreRadius are in metres. 51 points
         /// give drawPlot an exact spacing of 400 / 50 = 8 pixels, so the curve spans the whole
         /// decade of its log axis. A wavelength where find_nFSM finds no root (it returns 0) is
-        /// left out of both curves.
+        /// left out of both curves. The computed values are kept so that the Copy data and Save
+        /// data buttons can export them as a table; such a wavelength keeps its row there, with
+        /// empty n_FSM and V_eff cells.
         /// </summary>
         public PCF_Plots(double Silica_Index, double HoleRadius, double Pitch, double CoreRadius)
         {
@@ -140,9 +178,13 @@
             double Xmin = 0.1, Xmax = 1.0;
             double[] nFSM = new double[N];
             double[] Veff = new double[N];
+            double[] ratio = new double[N];
+            double[] lambdas = new double[N];
             for (int i = 0; i < N; i++)
             {
-                double lambda = Xmin * Math.Pow(10, (double)i / (N - 1)) * Pitch;
+                ratio[i] = Xmin * Math.Pow(10, (double)i / (N - 1));
+                double lambda = ratio[i] * Pitch;
+                lambdas[i] = lambda;
                 nFSM[i] = MC.find_nFSM(lambda, Silica_Index, HoleRadius, Pitch, 1, 2000);
                 if (nFSM[i] == 0) nFSM[i] = double.NaN;
                 double NA = MC.findNAforPCF(Silica_Index, nFSM[i]);
@@ -151,6 +193,67 @@
 
             pictureBox_nFSM.Image = peak_I_versus_distance.Plot(new double[][] { nFSM }, new Color[] { Color.Blue }, Xmin, Xmax, true);
             pictureBox_Veff.Image = peak_I_versus_distance.Plot(new double[][] { Veff }, new Color[] { Color.Blue }, Xmin, Xmax, true);
+
+            lambdaOverPitch = ratio;
+            wavelengths = lambdas;
+            nFSMValues = nFSM;
+            VeffValues = Veff;
+        }
+
+        /// <summary>
+        /// Builds the plotted data as text: a header line, then one line per wavelength with
+        /// lambda/Pitch, lambda (m), n_FSM and V_eff separated by the given separator.
+        /// </summary>
+        private string BuildDataTable(string separator)
+        {
+            StringBuilder table = new StringBuilder();
+            table.Append("lambda/Pitch").Append(separator).Append("lambda (m)").Append(separator)
+                .Append("n_FSM").Append(separator).Append("V_eff").Append("\r\n");
+            for (int i = 0; i < lambdaOverPitch.Length; i++)
+            {
+                table.Append(FormatValue(lambdaOverPitch[i])).Append(separator)
+                    .Append(FormatValue(wavelengths[i])).Append(separator)
+                    .Append(FormatValue(nFSMValues[i])).Append(separator)
+                    .Append(FormatValue(VeffValues[i])).Append("\r\n");
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value with a culture-independent decimal point and round-trip precision.
+        /// A missing value (NaN or infinite) becomes an empty cell.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "";
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildDataTable("\t"));
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = "PCF_nFSM_Veff.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildDataTable(","));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
